The only way to find out what a reform costs is to attempt it. TryReform works out the ingredient and amount, applies the tutorial exemption, and then hands back nothing but success or failure, so a screen cannot show the price beforehand or tell the player what is short. Let callers ask what a given item, reform type and variant would cost at that moment, without touching the inventory. The answer must follow the same rules as the reform itself, with free reforms reported as free. TryReform must keep its results for existing callers.

TryReform does two jobs today. It first decides whether the reform is valid and what it costs, then it checks the stock and swaps the items. The result of the first job never leaves the method: requiredAmount and ingredient are locals, and the caller receives only a boolean and the reformed item. For a method that spends something the player owns, that is a gap, because the price is most useful before the spending happens.

Take a reform with a listed cost of 3 while the bag holds 2 of the ingredient. Under the present lines TryReform reaches the stock comparison, finds 2 below 3 and returns false with reformedItemInfo null. An unknown variant gives exactly the same answer. A caller cannot say that one more unit is needed, nor which ingredient it is, and if the bag held 3 the only way to learn the price would be to pay it.

A screen could try to rebuild the price itself. The reform page already calls TryGetColumn for broomstick columns and passes the selected variation's key to TryReform, so part of the data is within its reach. But the full rule has more to it: tutorial mode waives the ingredient, a cost of zero or less is free, and the ingredient comes from ReformTypeSettingsDataTableAsset by reform type. Copying that into a view means two versions that can drift apart, and a displayed price that differs from the charged one is worse than no price.

So I want the first half of TryReform to become a public query, TryGetReformCost, and TryReform to call it. It takes the reform type, the item and the variation key, and gives back the ingredient definition and the required amount. The reformability check and the switch over reform types already sit at the top of the method in the right order, so they become the body of the query as they stand, writing into the out parameter instead of a local.

The alternative would be a richer result from TryReform, such as a reason for failure. I decide against it: it would still answer only after an attempt, and a successful attempt has already spent the ingredient. It would also touch a signature that the reform page and the job in player/Jobs call as it is. A separate query leaves those calls alone.

The meaning of a free reform needs settling. In the present code the ingredient local stays null when tutorial mode is on or the amount is zero or less, but requiredAmount keeps the listed number. That is harmless inside one method and misleading once it is public, since tutorial mode would report an amount of 3 with no ingredient. The query therefore sets the amount to zero and returns true with a null ingredient. For the cost of 3 above, it returns true with the ingredient and 3; in tutorial mode with the tutorial item it returns true, null and 0. A listed cost of -1 also comes out as 0, so no caller has to interpret a negative price.

Failure should be just as clean. If the settings table is missing, or it has no ingredient for the type, the present code returns false before anything is removed, and the query does the same. I also reset both out values on that path, because TryGetIngredient might write something before failing, and a non-zero amount beside a false result invites misuse. Since both values start as null and zero, the early returns for an unreformable item or a type without a case are covered too, apart from whatever TryGetTarget writes to the amount when it fails, which is probably zero but is worth checking.

I keep the stock comparison out of the query. Cost and affordability are different questions, and a price shown to a player with an empty bag should still be the price. It also means the query needs no player inventory at all. TryReform keeps the comparison against InventoryUtility.GetItemCount, now guarded by the ingredient being non-null, which is the same condition that already decides whether any ingredient is removed.

There is one shift in order inside TryReform. The settings lookup now happens before the variation definition and the inventory are fetched, where today it comes after both. Each of those failures returns false with a null reformedItemInfo and removes nothing, so the caller gets the same result whichever is met first. The removals still come after every check, which is the property I care about most: short stock must leave the bag untouched.

The tutorial state is read when the question is asked, just as it is when the reform runs. If tutorial mode is switched off between showing a price and confirming it, the price shown may be out of date, and TryReform charges by the state at that moment. That is why the documentation speaks of the cost right now. Nothing is reserved, and a caller that shows prices across a mode change has to ask again.

A few comments have to follow the code. The opening description credits TryReform with resolving the cost and says that OpenReformUI and TryReform read the static state; the query now does the first and belongs in the second. The note on EnableTutorialMode should mention that reported costs are zero as well, and the remark about the ingredient staying null should refer to free reforms, since the skipped check it describes is no longer beside it.

Tests should pin the agreement between the two methods. With a cost of 3 and 2 in stock, the query reports 3 and the right ingredient, TryReform returns false, and the inventory is the same after both. With 3 in stock, the query alone leaves all 3 there, and TryReform then spends exactly 3. Tutorial mode should give a null ingredient and 0 for the tutorial item, and false for another item. A reform type with a positive cost but no configured ingredient should give false with null and 0.

@@ -2,10 +2,11 @@
  * Looks up reform data for an item across every reform table in the content database, decides
  * whether the item can be reformed, then performs the swap in the player's inventory. TryGetColumn
  * finds the item's row. HasVariants and TryGetTarget resolve that row to the source item's row, so
- * a variant and its source share one variation list. TryReform checks reformability, resolves the
- * target's ingredient cost and verifies the stock, and only then removes the ingredient and the
- * item and adds the new one. Tutorial mode and the two effect coroutines are static state that
- * OpenReformUI and TryReform read at call time.
+ * a variant and its source share one variation list. TryGetReformCost checks reformability and
+ * resolves the target's ingredient cost without touching the inventory. TryReform asks it for the
+ * cost, verifies the stock, and only then removes the ingredient and the item and adds the new
+ * one. Tutorial mode and the two effect coroutines are static state that OpenReformUI,
+ * TryGetReformCost and TryReform read at call time.
  */
 using System;
 using System.Collections;
@@ -62,7 +63,8 @@
         public static void SetBroomStickReformingEffect(IEnumerator effect) => _broomStickReformingEffect = effect;
 
         /// <summary>
-        /// Until DisableTutorialMode only the tutorial item can be reformed, and for free.
+        /// Until DisableTutorialMode only the tutorial item can be reformed, and for free; TryGetReformCost
+        /// reports a cost of zero for it meanwhile.
         /// </summary>
         public static void EnableTutorialMode(ItemDefinition tutorialItem) => _tutorialItem = tutorialItem;
 
@@ -137,19 +139,20 @@
             Enum.GetValues(typeof(ReformType)).Cast<ReformType>().Any(type => IsReformableItem(item, type));
 
         /// <summary>
-        /// Swaps one of the item for the variant with that key, spending the reform ingredient. Reformed is the new
-        /// item; null (and false) when the item or variant is unknown or the ingredient is lacking.
-        /// </summary>
-        public static bool TryReform(ReformType reformType, ItemInfo itemInfo, uint variationKey, out ItemInfo? reformedItemInfo)
-        {
-            reformedItemInfo = null;
-            var item = itemInfo.Item;
+        /// What reforming the item into the variant with that key costs right now; the inventory is neither read nor
+        /// changed. A free reform (tutorial mode, or a listed cost of zero or less) gives a null ingredient and an
+        /// amount of zero. False when the item or variant is unknown or no ingredient is set up for the type.
+        /// </summary>
+        public static bool TryGetReformCost(ReformType reformType, Item item, uint variationKey,
+            out ItemDefinition ingredient, out int requiredAmount)
+        {
+            ingredient = null;
+            requiredAmount = 0;
             // For this item this also means the source row exists and has a non-empty variation
             // list, which TryGetTarget relies on.
             if (!IsReformableItem(item, reformType))
                 return false;
 
-            int requiredAmount;
             switch (reformType)
             {
                 case ReformType.Color:
@@ -164,6 +167,33 @@
                     return false;
             }
 
+            if (IsTutorialMode || requiredAmount <= 0)
+            {
+                requiredAmount = 0;
+                return true;
+            }
+
+            var settings = ContentDatabaseHandler.GetTable<ReformTypeSettingsDataTableAsset>();
+            if (settings != null && settings.TryGetIngredient(reformType, out ingredient) && ingredient != null)
+                return true;
+
+            // A cost without a known ingredient cannot be paid, so no half-filled answer is given.
+            ingredient = null;
+            requiredAmount = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Swaps one of the item for the variant with that key, spending the cost TryGetReformCost reports. Reformed
+        /// is the new item; null (and false) when that cost is unknown or the ingredient is lacking.
+        /// </summary>
+        public static bool TryReform(ReformType reformType, ItemInfo itemInfo, uint variationKey, out ItemInfo? reformedItemInfo)
+        {
+            reformedItemInfo = null;
+            var item = itemInfo.Item;
+            if (!TryGetReformCost(reformType, item, variationKey, out var ingredient, out var requiredAmount))
+                return false;
+
             // The variation key is used directly as an item definition ID.
             var variationDefinition = InventorySystemManager.GetItemDefinition(variationKey);
             if (variationDefinition == null)
@@ -173,23 +203,12 @@
             if (inventory == null)
                 return false;
 
-            ItemDefinition ingredient = null;
-            // The ingredient is skipped in tutorial mode or when the cost is zero or less.
-            // Otherwise a missing settings table, a missing ingredient or short stock fails before
-            // anything is removed. Example: a cost of 3 with 2 in the bag returns false and the
-            // bag is untouched.
-            if (!IsTutorialMode && requiredAmount > 0)
-            {
-                var settings = ContentDatabaseHandler.GetTable<ReformTypeSettingsDataTableAsset>();
-                if (settings == null || !settings.TryGetIngredient(reformType, out ingredient) || ingredient == null)
-                    return false;
-
-                if (InventoryUtility.GetItemCount(inventory, ingredient) < requiredAmount)
-                    return false;
-            }
-
-            // ingredient stays null whenever the check above was skipped, so nothing is spent in
-            // those cases.
+            // Short stock fails before anything is removed. Example: a cost of 3 with 2 in the bag
+            // returns false and the bag is untouched.
+            if (ingredient != null && InventoryUtility.GetItemCount(inventory, ingredient) < requiredAmount)
+                return false;
+
+            // ingredient is null for a free reform, so nothing is spent in that case.
             if (ingredient != null)
                 InventoryUtility.RemoveItem(inventory, new ItemInfo(InventorySystemManager.CreateItem(ingredient), requiredAmount));
 
